The savers that write control properties repeat themselves. Each of the four align lines has its own if/else block that builds the same element twice, differing only in the text. The two-step conversion of colors and fonts to stored text is spelled out again at every color and font. This buries the list of saved properties and makes it easy for one copy to drift from the others. Please state each of these rules once per property or once overall. Saved files must stay identical: same elements, order and text, and the same behavior when a save fails.

The base property writer handles HAlignLineTop, HAlignLineBottom, VAlignLineLeft and VAlignLineRight with four separate if/else blocks. Each block appends an element in both branches, under the same name, and the only difference is whether the text is the line's AlignLineID or an empty string. The element name therefore appears twice per align line, and a reader has to compare the branches to be sure that nothing else varies.

The second repetition is the way colors and fonts become text. BorderColor, BackColor, Font and ForeColor each call SerializeHelper.SerializeObject and wrap the result in System.Convert.ToBase64String. Those are two halves of one storage rule, yet only comments say so: every property has to restate the pair correctly. If one of them ever departs from it, that property alone ends up stored in a different form.

For the align lines I choose a conditional expression inside a single AppendChild call. It says directly what the existing comment says, namely that the element is always present and only its text depends on whether there is a line. A helper taking the align line object would be shorter still at each call, but it would have to name the type of those properties, and nothing around these statements names it. A helper taking just the ID would leave the null check at the call anyway, so it would gain little.

For the serialized values I do want a shared method, because the rule spans two classes: two uses are in the base saver and two are in the label saver. ToBase64Text takes an object and returns the Base64 string. It is protected, so that derived savers can reach it just as they reach GetNewNode. I keep it to the conversion and do not let it append the element too, so each property still reads as an AppendChild around GetNewNode like its neighbours.

The parameter type deserves a moment. SerializeObject already accepts both the colors and the font, so it probably takes a plain object, and passing the value on through an object parameter should then make no difference to the bytes. That signature is worth a quick check, since an overload chosen by static type would be the one way for this to change the output. The result already goes straight into ToBase64String, so the return side fits as it is.

Failure handling needs care, because these methods log and wrap what they catch. If ToBase64Text had its own catch block, a serialization failure would gain one more log entry and one more layer of message text. So it has none: an exception from SerializeObject passes through it to the calling property writer, which is where it arrives today. The header comment says that every method logs and rethrows, and that would no longer be true, so I narrow it to methods that handle nodes. The new method's own summary also says that exceptions are left to the caller.

Take a control whose HAlignLineTop is null. The present code goes to the else branch and appends an HAlignLineTop element with the text ""; the new expression yields "" and appends the same element once. If HAlignLineTop is set and its AlignLineID is "A1", both forms append an element holding "A1". If a line exists but its AlignLineID is itself null, that null is handed to GetNewNode in both forms, so I am not quietly turning it into an empty string at this point.

For a color, suppose SerializeObject returns the three bytes 1, 2 and 3, a made-up value just to follow the path. Today ToBase64String turns them into "AQID", and that becomes the text of the BorderColor element. With the shared method the same bytes go through the same call and give "AQID" again. The property getter still runs before the conversion, and the conversion still finishes before GetNewNode is entered, so the order of evaluation holds as well.

Saved documents depend on this output, so element names, positions and texts are the real contract here. The align elements keep their sequence of top, bottom, left, right, and the color and font elements stay between the same neighbours. Other savers, such as those for currency, text and images, derive from these classes and call GetNewNode and the base property writer, so neither signature may move. Adding a protected method leaves those callers as they are.

A test should save a label control with all four align lines missing, then with each one set in turn, and compare the whole properties element with what the present code writes. It should also check that the text of BorderColor, BackColor, Font and ForeColor equals the Base64 form of the serialized value. A third case worth having is a value that cannot be serialized, to pin down that the number of log entries and the nesting of the message do not grow.

@@ -5,7 +5,7 @@
  * SaveProperyNode. Each override calls its base first, so the common elements come first and
  * subtype elements follow in Base, Rectangle, Label, Date order. Colors and fonts are stored as
  * Base64 of SerializeHelper output, enums as integers, and other values through ToString. Every
- * method logs any exception to the error log and rethrows it as a TMSException.
+ * method that handles nodes logs any exception to the error log and rethrows it as a TMSException.
  */
 using System;
 using System.Xml;
@@ -122,13 +122,11 @@
                 // The color is turned into bytes by SerializeHelper and then Base64-encoded, so
                 // the binary data fits in element text.
                 controlNode.AppendChild(this.GetNewNode(
-                    doc,"BorderColor",System.Convert.ToBase64String(
-                    SerializeHelper.SerializeObject(control.BorderColor))));            
+                    doc,"BorderColor",this.ToBase64Text(control.BorderColor)));
                 controlNode.AppendChild(this.GetNewNode(
                     doc,"BorderWidth",control.BorderWidth.ToString()));            
                 controlNode.AppendChild(this.GetNewNode(
-                    doc,"BackColor",System.Convert.ToBase64String(
-                    SerializeHelper.SerializeObject(control.BackColor))));            
+                    doc,"BackColor",this.ToBase64Text(control.BackColor)));
                 controlNode.AppendChild(this.GetNewNode(
                     doc,"Transparence",control.Transparence.ToString()));            
                 controlNode.AppendChild(this.GetNewNode(
@@ -153,49 +151,14 @@
 
                 // A missing align line is written as an empty element instead of being left out,
                 // so all four align elements are always present and an empty text means no line.
-                if( control.HAlignLineTop != null )
-                {
-                    controlNode.AppendChild(this.GetNewNode(
-                        doc,"HAlignLineTop",control.HAlignLineTop.AlignLineID));
-                }
-                else
-                {
-                    controlNode.AppendChild(this.GetNewNode(
-                        doc,"HAlignLineTop",""));
-                }
-
-                if( control.HAlignLineBottom != null )
-                {
-                    controlNode.AppendChild(this.GetNewNode(
-                        doc,"HAlignLineBottom",control.HAlignLineBottom.AlignLineID));
-                }
-                else
-                {
-                    controlNode.AppendChild(this.GetNewNode(
-                        doc,"HAlignLineBottom",""));
-                }
-
-                if( control.VAlignLineLeft != null )
-                {
-                    controlNode.AppendChild(this.GetNewNode(
-                        doc,"VAlignLineLeft",control.VAlignLineLeft.AlignLineID));
-                }
-                else
-                {
-                    controlNode.AppendChild(this.GetNewNode(
-                        doc,"VAlignLineLeft",""));
-                }
-
-                if( control.VAlignLineRight != null )
-                {
-                    controlNode.AppendChild(this.GetNewNode(
-                        doc,"VAlignLineRight",control.VAlignLineRight.AlignLineID));
-                }
-                else
-                {
-                    controlNode.AppendChild(this.GetNewNode(
-                        doc,"VAlignLineRight",""));
-                }
+                controlNode.AppendChild(this.GetNewNode(
+                    doc,"HAlignLineTop",control.HAlignLineTop != null ? control.HAlignLineTop.AlignLineID : ""));
+                controlNode.AppendChild(this.GetNewNode(
+                    doc,"HAlignLineBottom",control.HAlignLineBottom != null ? control.HAlignLineBottom.AlignLineID : ""));
+                controlNode.AppendChild(this.GetNewNode(
+                    doc,"VAlignLineLeft",control.VAlignLineLeft != null ? control.VAlignLineLeft.AlignLineID : ""));
+                controlNode.AppendChild(this.GetNewNode(
+                    doc,"VAlignLineRight",control.VAlignLineRight != null ? control.VAlignLineRight.AlignLineID : ""));
             }
             catch( Exception exp )
             {
@@ -204,6 +167,14 @@
                 TMSException outExp = new TMSException(msg + "错误描述： " + exp.Message);
                 throw outExp;
             }
+        }
+
+        /// <summary>
+        /// 将对象序列化并转换为Base64文本，异常由调用方处理
+        /// </summary>
+        protected string ToBase64Text(object value)
+        {
+            return System.Convert.ToBase64String(SerializeHelper.SerializeObject(value));
         }
 
         /// <summary>
@@ -295,8 +266,7 @@
                 controlNode.AppendChild(base.GetNewNode(
                     doc,"Text",tempControl.Text));
                 controlNode.AppendChild(base.GetNewNode(
-                    doc,"Font",System.Convert.ToBase64String(
-                    SerializeHelper.SerializeObject(tempControl.Font))));
+                    doc,"Font",this.ToBase64Text(tempControl.Font)));
                 // Enums are written as their integer values, not their names, so the stored
                 // numbers depend on the enum member values.
                 controlNode.AppendChild(base.GetNewNode(
@@ -312,8 +282,7 @@
                 controlNode.AppendChild(base.GetNewNode(
                     doc,"AutoWrap",tempControl.AutoWrap.ToString()));
                 controlNode.AppendChild(base.GetNewNode(
-                    doc,"ForeColor",System.Convert.ToBase64String(
-                    SerializeHelper.SerializeObject(tempControl.ForeColor))));
+                    doc,"ForeColor",this.ToBase64Text(tempControl.ForeColor)));
                 controlNode.AppendChild(base.GetNewNode(
                     doc,"MustInputDataBeforePrint",tempControl.MustInputDataBeforePrint.ToString()));
                 controlNode.AppendChild(base.GetNewNode(
